The loopback network test proves only one path. The client gets a single login reply with the created flag set, and it sends one login request with version 7. So nothing shows that a reply with the flag cleared is reported as false. Nothing shows that two frames arriving together are split and dispatched once each, in order. And nothing shows that a version needing both bytes of its field is written correctly. These are the framing and encoding paths most likely to break quietly, so each should get its own case against the real socket. Each case should clean up its connection reliably.

The existing test connects the `UnityNetWork` singleton to a `TcpListener` on a system-chosen loopback port. It writes one framed `S2C_Login` reply, `{ S2C_Login, 1, 1 }`, and polls `AnalyzeProtocol` until `OnLogin` fires. It then asserts login 1 and created true. After that it calls `GameClient.Instance.login("42:session")` with `nVersion` 7 and reads back the `C2S_Login` frame. It checks that frame field by field. Both directions are exercised, but each only with one value.

The created flag is always 1 in that test. A decoder that treats any byte as true, or that ignores the byte and reports true, passes it. A reply with `{ S2C_Login, 1, 0 }` should give login 1 and created false. No test asks for that today.

The version check has the same weakness. Version 7 is 0x0007, so the high byte at offset 134 is zero. If the writer kept only the low byte of the version, the frame would still read back as 7 and the test would pass. I'll use version 300, which is 0x012C. The correct little-endian encoding then puts 0x2C (44) at offset 133 and 0x01 at offset 134, and `BitConverter.ToUInt16` gives 300. A low-byte-only writer gives 44. Swapped bytes give 0x2C01. Both fail. The existing test already reads the version with `BitConverter`, which assumes a little-endian host. I check the two raw bytes as well, so the byte order is stated directly instead of only through the converter. I'll also use a different account string, "7:other", so the account field is not checked only with the one value.

The third gap is framing. The server writes one frame and waits for it before doing anything else, so the client never has to split a stream holding two frames. I'll write two login replies back to back, created true and then created false. Then I'll poll `AnalyzeProtocol` until the handler has been called at least twice. The handler records the created flags in a `List<bool>`, so I need `System.Collections.Generic` in the usings. After the poll I call `AnalyzeProtocol` once more and assert that the list is exactly true, false. That pins three things: both frames are found, they come in arrival order, and a frame already dispatched is not replayed on the next pass. If the reader handled only the first frame of a receive, the poll would time out through `WaitUntil`'s five-second guard. If it dispatched a frame twice, the final list would have more than two entries.

Each case needs the same setup the existing test spells out: the listener on port 0, the singleton pointed at its port, `StartNetWork`, accepting the server side, and waiting for `IsNetConnect`. Teardown is `StopNetWork` and `listener.Stop()` in a finally block. Copying that block three more times would be noisy, and each copy would be one more place to forget the finally. So I'll put it in a private helper next to `WaitUntil`. The helper takes a body that receives the network object and the server stream.

I'll leave the existing test in its explicit form. Its comments walk through the connection and the login frame layout, and it reads as the worked example. Rewriting it through the helper would only move every line four columns left without adding a check, and I must not loosen any of its assertions. The helper's setup and teardown are the same steps in the same order, so the new cases run under the same conditions.

All cases share the singleton, so state carries over between tests. Each test adds its own `OnLogin` handler, and I can't remove it cleanly because the delegate type is declared elsewhere. That is harmless: a stale handler from an earlier test only writes to that test's dead locals. The order test compares only its own list, and the single-reply test only its own `login` and `created`. `StopNetWork` runs in every finally, so the next `StartNetWork` probably starts from a closed connection. xunit runs tests within one class one at a time, so the cases do not race for the singleton. `GameClient.Instance.AccountType` and `nVersion` are set explicitly in each test that sends a request, so leftover values from another case don't matter.

In the cleared-flag case I start `created` at true, not false. That way the assertion can only pass if the handler actually ran and wrote false. The poll still waits on `login != -1`, as the existing test does. The version case sends its login without first receiving a reply. The request probably depends only on the open connection, but that still has to be checked against `GameClient`. If `login` does need a reply first, the `Assert.True` on its result will show it immediately.

Finally, the header comment describes a single exchange, so I'll extend it to mention the added cases. Then the file's opening summary stays true.

@@ -4,8 +4,11 @@
  * dispatched to OnLogin. GameClient.login then writes a C2S_Login frame, which the test reads back
  * and parses byte by byte. WaitUntil polls every 10 ms and fails after five seconds, so a missing
  * connection or reply ends the test instead of hanging it.
+ * Further cases cover a reply with the created flag cleared, two replies written back to back
+ * (split and dispatched once each, in order) and a version that needs both bytes of its field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +31,35 @@
             {
                 Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Connects the client singleton to a loopback listener, waits for the connection and
+        /// runs the body with the accepted server stream. The connection is closed afterwards
+        /// even when the body fails.
+        /// </summary>
+        private static void WithLoopbackServer(Action<UnityNetWork, NetworkStream> body)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            UnityNetWork net = UnityNetWork.Instance;
+            net.IPAddress = "127.0.0.1";
+            net.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            net.StartNetWork();
+            try
+            {
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = server.GetStream();
+                    WaitUntil(net.IsNetConnect);
+                    body(net, stream);
+                }
+            }
+            finally
+            {
+                net.StopNetWork();
+                listener.Stop();
             }
         }
 
@@ -86,5 +118,56 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void LoginReplyWithoutCreatedFlagReportsFalse()
+        {
+            WithLoopbackServer((net, stream) =>
+            {
+                int login = -1;
+                bool created = true;
+                net.MyProtocol.MyEvent.OnLogin += (l, c) => { login = l; created = c; };
+                NetFrame.Write(stream, new byte[] { (byte)S2CProtocol.S2C_Login, 1, 0 });
+                WaitUntil(() => { net.MyProtocol.AnalyzeProtocol(); return login != -1; });
+                Assert.Equal(1, login);
+                Assert.False(created);
+            });
+        }
+
+        [Fact]
+        public void BackToBackLoginRepliesAreDispatchedOnceEachInOrder()
+        {
+            WithLoopbackServer((net, stream) =>
+            {
+                List<bool> created = new List<bool>();
+                net.MyProtocol.MyEvent.OnLogin += (l, c) => created.Add(c);
+                // Both frames are written before the client reads either, so they may arrive in
+                // one receive and the framing has to split them.
+                NetFrame.Write(stream, new byte[] { (byte)S2CProtocol.S2C_Login, 1, 1 });
+                NetFrame.Write(stream, new byte[] { (byte)S2CProtocol.S2C_Login, 1, 0 });
+                WaitUntil(() => { net.MyProtocol.AnalyzeProtocol(); return created.Count >= 2; });
+                // One more pass must not replay a frame that was already dispatched.
+                net.MyProtocol.AnalyzeProtocol();
+                Assert.Equal(new List<bool> { true, false }, created);
+            });
+        }
+
+        [Fact]
+        public void LoginRequestWritesVersionAboveOneByteLittleEndian()
+        {
+            WithLoopbackServer((net, stream) =>
+            {
+                GameClient.Instance.AccountType = AccountType.AT_Internal;
+                GameClient.Instance.nVersion = 300;
+                Assert.True(GameClient.Instance.login("7:other"));
+                byte[] request = NetFrame.Read(stream);
+                Assert.Equal((byte)C2SProtocol.C2S_Login, request[0]);
+                Assert.Equal("7:other", Encoding.UTF8.GetString(request, 3, 128).TrimEnd('\0'));
+                // 300 is 0x012C, so the low byte 0x2C comes first at 133 and 0x01 follows.
+                Assert.Equal(0x2C, request[133]);
+                Assert.Equal(0x01, request[134]);
+                Assert.Equal(300, BitConverter.ToUInt16(request, 133));
+            });
+        }
     }
 }
